Ore and cave placement ignores the map seed. The noise offset behind those checks is drawn fresh on every start, so a slot that is reloaded gets a different ore layout from the one it had before, even though its surface comes back the same. I want an inspector option that ties ore placement to the seed, so a saved slot keeps the same ores. The current behaviour stays the default.

Today `Start` fills `perlinOffset` with two `Random.Range(0f, perlinOffsetMax)` draws before the seed is chosen or loaded. `CheckPerlinLevel` samples `Mathf.PerlinNoise` at that offset plus and minus the scaled tile position, and `CheckPerlinEligibility` runs every map, zone and tile filter through it. The height and stone curves in `Generate` feed `seed` straight into `Mathf.PerlinNoise`. So for a non-main slot, `load()` brings the surface back exactly, but the ore pattern moves with each launch. Chunks that were already saved probably keep their old ores, while chunks generated after a reload use the new offset. That means ore veins likely break at the border between old and new ground. For a world that is meant to be saved, that is a real gap.

I want a public `seededOres` bool, off by default. When it is on, the offset comes from the seed once the seed is final, which is right after the `if (!MainScene)` block that may call `load()` and then `save()`. I leave the existing random draw where it is and only overwrite `perlinOffset` in the seeded case. That keeps the order of `UnityEngine.Random` calls unchanged, so the `seed` drawn right after it is unaffected. To get the offset I use a local `System.Random` built from `seed` and scale two `NextDouble()` values by `perlinOffsetMax`. I considered two alternatives. `Random.InitState(seed)` would reseed the global generator and make the tree rolls in `Generate` deterministic too, which nobody asked for. Using the seed as a raw noise coordinate, the way the height curve does, would put samples out near ±1,000,000, far outside the 0 to 10000 range the ore levels were tuned for. Picking the offset from the seed keeps it in the same range it has today.

Two examples. With `seededOres` off nothing changes: each start draws a fresh offset in [0, 10000] on both axes, and `CheckPerlinLevel` for tile (5, -3) may pass on one run and fail on the next. With it on and a saved seed of 1234, every start builds `new System.Random(1234)`, so the first two `NextDouble()` values and therefore `perlinOffset` are the same on every run. That tile then gets the same answer each time, as do all map, zone and tile filters. In the main scene the seed is drawn fresh each start, so there the option only makes ores follow that run's seed, which is harmless.

Edge cases: `CheckPerlinLevel` and `CheckPerlinEligibility` keep their signatures, and the default leaves the offset random, so the world tests that call `CheckPerlinEligibility` behave as before. The offset still depends on `Start` having run before `Generate`, which is already true of `ti`. Two comments become false and need fixing. One is the summary on `CheckPerlinLevel`, which says the offset is never tied to the seed. The other is the note in `Generate` saying only the curve uses the seed.

A test should pin that two `Generation` components with the same seed and `seededOres` set give identical `CheckPerlinLevel` results over a grid of tiles. It should also check that leaving the option off keeps the result independent of the seed.

@@ -23,6 +23,10 @@
 
     private readonly float perlinOffsetMax = 10000f;
 
+    [Header("Ores")]
+    [Tooltip("Derive the ore noise offset from the seed so a saved slot keeps the same ores.")]
+    public bool seededOres;
+
     [Header("Trees")] public GameObject[] Trees;
 
     [Header("Other")]
@@ -79,6 +83,14 @@
             save();
         }
 
+        // With seededOres the ore noise offset is taken from the final seed, so ore placement
+        // repeats along with the surface; otherwise the random offset drawn above is kept.
+        if (seededOres)
+        {
+            System.Random oreRandom = new System.Random(seed);
+            perlinOffset = new Vector2((float)oreRandom.NextDouble() * perlinOffsetMax, (float)oreRandom.NextDouble() * perlinOffsetMax);
+        }
+
 
     }
 
@@ -94,8 +106,9 @@
     }
 
     /// <summary>
-    /// Averages noise sampled at +p and -p around a random offset, then checks it against the
-    /// threshold. The offset is random on every run, so these checks are not tied to the seed.
+    /// Averages noise sampled at +p and -p around an offset, then checks it against the
+    /// threshold. The offset is random on every run unless seededOres is set, in which case it
+    /// is derived from the seed and these checks repeat with it.
     /// </summary>
     public bool CheckPerlinLevel(Vector3Int tilePosition, float perlinSpeed, float perlinLevel, bool test) //checks the perlin noise
     {
@@ -145,7 +158,8 @@
         heights = new List<int>();
         for (int i = startX; i < startX + size; i++) //calculate tile height curve poisition
         {
-            // Only this curve uses the seed, so the surface shape is repeatable within a slot.
+            // This curve uses the seed, so the surface shape is repeatable within a slot; ores
+            // only follow the seed when seededOres is set.
             int height = Mathf.RoundToInt(heightValue * (Mathf.PerlinNoise(i / smoothness, seed)));
             height += extraHeight;
             heights.Add(height); //the wiggle line :) but in a list so you can get the heights based on ther x position
